The update-check tests only ever serve a successful answer, so nothing covers a server that answers with an error status such as 404 or 500. If the check ever read the body of such an error page as a manifest, a page that happens to start with a version number would be offered to users as an update. Add coverage so that an error status, even with a manifest-like body, is reported as a failed check rather than as a new version. The served tests should also confirm that the request actually reached the test server.

Right now `CheckAgainst` starts an `HttpListener` on a free loopback port and answers one request on a pool thread with the manifest text. It never sets a status, so the reply always carries HttpListener's default of 200. Both calls in `ServedManifestOffersNewerOrSaysNewest` build on that. One serves a newer version and expects an offer. The other serves the running version and expects the "already newest" text. `NoAddressOrNoAnswerIsToldNotThrown` covers a missing address and a port with nobody listening. Nothing covers a server that is there and answers, but with an error.

That case needs its own test because of the body. An error page is ordinary text. If the check reads the body without looking at the status, a 404 page whose first line parses as a version would become a "有新版本" offer. The mirror case also matters: a manifest-like body behind an error status has to come back as "检查更新失败：…", the same prefix the unreachable-port case already expects. Whether the check treats non-success as an error depends on how `Updater` downloads. The usual .NET clients probably throw on 404 and 500, but that is exactly what the test should pin down rather than assume.

So `CheckAgainst` needs a second form that takes the status to send. I keep the one-argument form and have it pass 200. The existing facts then read as before and get byte-for-byte the same answer, since 200 is already what HttpListener sends when nothing is set.

On the pool thread, the status has to go onto `c.Response.StatusCode` before anything is written to `OutputStream`. Once the first byte is written, the headers are sent and the status can no longer change. I place the assignment right after `GetContext` and add a comment explaining why it comes first. The body is still written for error statuses, because the point of the test is an error reply that looks like a valid offer.

A second weakness becomes sharper once error statuses are tested. Today, if the check never reaches the server, the pool thread's `GetContext` throws when the listener is disposed. The comment there says the assertion side will report it. For the offer and newest checks that is true, because their expected texts only appear if the manifest was read. For an error-status test it is not. "检查更新失败：" would also appear if the request went nowhere, so the test could pass without ever exercising the status. To close that gap, the server sets a `ManualResetEvent` after closing the response. `CheckAgainst` then asserts, after `Ui.MessageOf` returns, that the event fired within five seconds, and only then returns the message. This also tightens the existing facts slightly, which is acceptable because it drops no check.

Disposal order needs some care. I stack the event's `using` outside the listener's, so the listener closes first. In the normal path the event is already set before either is disposed. If the wait times out, the assertion throws and both are disposed. A late `Set` would then throw `ObjectDisposedException`, and the pool thread's existing catch for that exception swallows it, just as it swallows a closed listener. A server that never gets a request still fails in `GetContext` before reaching `Set`, so the event stays unset and the new assertion reports it clearly.

The new test is a theory over 404 and 500, one client error and one server error, since a check could plausibly treat those families differently. Each case serves "9.0.0\r\nhttp://127.0.0.1/download\r\n", the same body the offer test uses with 200. It asserts that the message starts with "检查更新失败：" and does not contain "有新版本". Reusing the exact offer body makes the comparison direct: under 200 that body must produce "有新版本 9.0.0（当前 …）", and under 404 it must not.

Here are the concrete values. With the present code, `CheckAgainst("9.0.0\r\n…")` returns whatever the check says about a 200 reply carrying that body, and there is no way to ask for anything else. With the new code, the same call still sends 200 and must still produce the offer, and the call now also fails if the served request was never answered. `CheckAgainst("9.0.0\r\n…", 404)` sends the same body under "404 Not Found". The expected message begins "检查更新失败：" and has no offer in it. `CheckAgainst(Running + "\n")` behaves as before: 200, newest.

I do not add more statuses than these two, such as redirects or 204. Those would test client-library behaviour more than the updater's own decision. The `FreePort`, `PointAt` and `Running` helpers stay untouched. I also leave the existing facts and their assertions unchanged.

@@ -37,7 +37,18 @@
         /// 在 127.0.0.1 上发一次清单，再走一遍「检查更新」
         private static string CheckAgainst(string manifest)
         {
+            return CheckAgainst(manifest, 200);
+        }
+
+        /// <summary>
+        /// Same as above, but the one answer carries the given HTTP status, so a server that refuses
+        /// or fails can be imitated while still sending a body. Also fails the test if the check never
+        /// reached the served manifest.
+        /// </summary>
+        private static string CheckAgainst(string manifest, int status)
+        {
             string prefix = "http://127.0.0.1:" + FreePort() + "/";
+            using (ManualResetEvent answered = new ManualResetEvent(false))
             using (HttpListener server = new HttpListener())
             {
                 server.Prefixes.Add(prefix);
@@ -51,15 +62,22 @@
                         // Throws if the listener is closed at the end of the using block before
                         // any request arrives.
                         HttpListenerContext c = server.GetContext();
+                        // The status has to be set before the first byte of the body goes out.
+                        c.Response.StatusCode = status;
                         byte[] body = Encoding.UTF8.GetBytes(manifest);
                         c.Response.OutputStream.Write(body, 0, body.Length);
                         c.Response.Close();
+                        answered.Set();
                     }
                     catch (HttpListenerException) { }   // 没来请求就关了：断言那边会报
                     catch (ObjectDisposedException) { }
                 });
                 PointAt(prefix + "version.txt");
-                return Ui.MessageOf(() => Updater.CheckInteractively(null));
+                string message = Ui.MessageOf(() => Updater.CheckInteractively(null));
+                // A failure message alone cannot tell a refused answer from a request that never
+                // arrived, so the one answer must really have been sent.
+                Assert.True(answered.WaitOne(5000), "the check never reached the served manifest");
+                return message;
             }
         }
 
@@ -86,5 +104,17 @@
             PointAt("http://127.0.0.1:" + FreePort() + "/version.txt");
             Assert.StartsWith("检查更新失败：", Ui.MessageOf(() => Updater.CheckInteractively(null)));
         }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void ErrorStatusIsToldNotTakenAsManifest(int status)
+        {
+            // The body is the same newer-version offer as in the served test; an error status must
+            // still win, so an error page that happens to start with a version is never offered.
+            string message = CheckAgainst("9.0.0\r\nhttp://127.0.0.1/download\r\n", status);
+            Assert.StartsWith("检查更新失败：", message);
+            Assert.DoesNotContain("有新版本", message);
+        }
     }
 }
